Custom map objects can be placed by kind: camera, custom point, emergency, fire, house, interest point, police and warning. The views, however, have no bindable wording for filtering or toggling those objects. The map tree filter can offer dispatchers, groups and indoor layers, but there is no label for showing custom objects as a whole or one kind at a time. There is also no show or hide command for them, no message for a filter that hides everything, and no tooltip for the filter button. XAML should be able to bind all of these texts through the same one-class-per-key convention as every other text.

Every class in this region is a parameterless subclass of ResourcesBindingExtension. Its constructor does one thing: it stores a literal in ResourceKey that is spelled exactly like the class name. A view therefore picks a text by picking a type, and a text that has no class cannot be bound from XAML this way at all. The filter group shows exactly that gap. txtFilter_ShowDispatcherGroups, txtFilter_ShowDispatchers, txtFilter_ShowLogicalGroups, txtFilter_ShowRadioGroups, txtFilter_ShowIndoorLayerContainers and txtFilter_ShowIndoorLayers cover the tree's organisational entries. Meanwhile the eight txtMap_Add classes, from txtMap_AddCamera through txtMap_AddWarning, describe eight kinds of custom object that can be put on the map. None of those kinds has a filter label, and there is no wording for the custom objects as a group.

The cause is simply that nobody has declared the classes yet. The markup extension base already resolves whatever key it is given. The only thing missing on this side is a type per key, so the feature here is purely declarative: new classes that follow the documented pattern exactly, plus comment updates where the new classes make an existing cross-reference incomplete.

I group the new texts by where they belong rather than appending them all at the end, because the region is organised loosely by prefix. Two command texts go right after txtCommands_ShowAllObjects, so the custom-object variants sit beside the all-object ones. They are txtCommands_HideCustomObjects and txtCommands_ShowCustomObjects. They must keep the txtCommands_ prefix with the s, like their neighbours, and not the txtCommand_ prefix that the doc comment on txtCommands_ConfigureGeofencing calls out. Getting that letter wrong would leave the class name and the key out of step with the commands they sit next to.

The filter labels go after txtFilter_ShowIndoorLayers. txtFilter_ShowCustomObjects is the group toggle. Eight per-kind classes follow it in the same order as the txtMap_Add classes: txtFilter_ShowCameras, txtFilter_ShowCustomPoints, txtFilter_ShowEmergencies, txtFilter_ShowFires, txtFilter_ShowHouses, txtFilter_ShowInterestPoints, txtFilter_ShowPolice and txtFilter_ShowWarnings. Police stays singular, matching txtMap_AddPolice, while the others take plural nouns like the existing filter labels do. Every one of them uses the capital F of the txtFilter_ family.

That placement touches the doc comment on txtfilter_UnregisteredBeacons, which says its lowercase f differs from the txtFilter_ classes "just above". The sentence stays true, but with nine more classes in between it should say plainly that the custom object filters are among those capitalised classes. Then nobody reads the new classes as a reason to "fix" the lowercase one. I rewrite that comment rather than leaving it ambiguous.

Near txt_NothingFound I add txtFilter_NothingMatches, with a comment that separates the two. One suits a search with no results. The other suits a filter that currently hides every object. Reusing txt_NothingFound for the empty-filter case is tempting, but a search message reads wrongly when the user has switched everything off, and the file's rule is one key per meaning.

The tooltip txtMap_BtnTip_FilterCustomObjects goes next to txtMap_BtnTip_ImportExportProfiles, the only other txtMap_BtnTip_ key. That keeps the multi-segment prefix in one place, following the convention the comment on txtExBtn_SETT_NewButton describes.

I also add a doc comment above txtMap_AddCamera. It says the eight add classes name the custom object kinds and that the matching txtFilter_Show classes are separate keys. This follows the file's habit of pointing out look-alike keys so that nobody later merges them. It also records why the filter does not simply bind the add texts.

I considered three other approaches the code seems to invite, and rejected each. A single class that takes the key as a constructor argument would make one type cover many texts. The file states that every class has only a parameterless constructor, and that showing a different text means using a different class. Building keys from a category prefix plus a kind name would go against the comment on txt_NothingFound, which says no code here builds a key from a category. Binding the filter entries through the existing txtMap_Add classes would show wording like an add command in a place where the user is choosing what to see. So each new text gets its own literal, copied from its own class name, casing and underscores included.

For example, a view that writes the filter toggle as a txtFilter_ShowCameras extension today fails when the XAML is compiled, because no such type exists in this namespace. With the new class, constructing it runs the base constructor and then assigns "txtFilter_ShowCameras" to ResourceKey. A second example is the filter's group toggle next to the command of almost the same name. txtFilter_ShowCustomObjects yields "txtFilter_ShowCustomObjects" and txtCommands_ShowCustomObjects yields "txtCommands_ShowCustomObjects", two strings that never coincide.

Nothing that exists changes. Every current class keeps its name, base type and literal, so the key behind txtLabel_Error and behind txtCommands_DeleteObject is exactly what it was. The resource interface and the generated designer code that expose those keys elsewhere are unaffected by new classes here.

The new keys are only useful once the resource files carry entries with the same names, and the generated accessors are probably regenerated alongside them. That still has to be checked against the resource sets for every culture. Until an entry exists, the header comment already says that handling a key which resolves to nothing is left to ResourcesBindingExtension, so an unresolved new key behaves like any other unresolved key. Wiring the filter toggles, the commands and the tooltip into the views is separate work that lives in the XAML and view models, not in this file.

A test should pin down the invariant the file relies on but cannot enforce. It would enumerate every ResourcesBindingExtension subclass in this namespace, instantiate it, and assert that its ResourceKey equals its type name. That would catch a new class whose literal drifts from its name, such as a lowercase f slipping into txtFilter_ShowWarnings or a missing s in txtCommands_HideCustomObjects. A second check should assert that each key resolves to a non-empty string in the neutral resource set, so a class declared without a matching resource entry is noticed before a view shows the fallback.

@@ -81,6 +81,27 @@
         }
     }
 
+    /// <summary>
+    /// txtCommands_HideCustomObjects and txtCommands_ShowCustomObjects name the commands for the
+    /// custom map objects only, and stay separate keys from txtCommands_HideAllObjects and
+    /// txtCommands_ShowAllObjects above. Both keep the txtCommands_ prefix of those two, with the s.
+    /// </summary>
+    public class txtCommands_HideCustomObjects : ResourcesBindingExtension
+    {
+        public txtCommands_HideCustomObjects()
+        {
+            ResourceKey = "txtCommands_HideCustomObjects";
+        }
+    }
+
+    public class txtCommands_ShowCustomObjects : ResourcesBindingExtension
+    {
+        public txtCommands_ShowCustomObjects()
+        {
+            ResourceKey = "txtCommands_ShowCustomObjects";
+        }
+    }
+
     public class txtMap_CreateBeacon : ResourcesBindingExtension
     {
         public txtMap_CreateBeacon()
@@ -437,6 +458,11 @@
         }
     }
 
+    /// <summary>
+    /// The eight txtMap_Add classes from here on name the custom object kinds. The txtFilter_Show
+    /// classes for the same kinds further down are separate keys, so the filter labels never reuse
+    /// the wording of these add commands.
+    /// </summary>
     public class txtMap_AddCamera : ResourcesBindingExtension
     {
         public txtMap_AddCamera()
@@ -646,8 +672,86 @@
     }
 
     /// <summary>
-    /// The lowercase f here differs from the txtFilter_ classes just above. Class name and literal
-    /// both keep that lowercase, and changing the case of either one alone breaks their match.
+    /// txtFilter_ShowCustomObjects labels the toggle for all custom map objects, and the eight
+    /// classes after it label one custom object kind each, in the order of the txtMap_Add classes.
+    /// All of them keep the capital F of the txtFilter_ classes above.
+    /// </summary>
+    public class txtFilter_ShowCustomObjects : ResourcesBindingExtension
+    {
+        public txtFilter_ShowCustomObjects()
+        {
+            ResourceKey = "txtFilter_ShowCustomObjects";
+        }
+    }
+
+    public class txtFilter_ShowCameras : ResourcesBindingExtension
+    {
+        public txtFilter_ShowCameras()
+        {
+            ResourceKey = "txtFilter_ShowCameras";
+        }
+    }
+
+    public class txtFilter_ShowCustomPoints : ResourcesBindingExtension
+    {
+        public txtFilter_ShowCustomPoints()
+        {
+            ResourceKey = "txtFilter_ShowCustomPoints";
+        }
+    }
+
+    public class txtFilter_ShowEmergencies : ResourcesBindingExtension
+    {
+        public txtFilter_ShowEmergencies()
+        {
+            ResourceKey = "txtFilter_ShowEmergencies";
+        }
+    }
+
+    public class txtFilter_ShowFires : ResourcesBindingExtension
+    {
+        public txtFilter_ShowFires()
+        {
+            ResourceKey = "txtFilter_ShowFires";
+        }
+    }
+
+    public class txtFilter_ShowHouses : ResourcesBindingExtension
+    {
+        public txtFilter_ShowHouses()
+        {
+            ResourceKey = "txtFilter_ShowHouses";
+        }
+    }
+
+    public class txtFilter_ShowInterestPoints : ResourcesBindingExtension
+    {
+        public txtFilter_ShowInterestPoints()
+        {
+            ResourceKey = "txtFilter_ShowInterestPoints";
+        }
+    }
+
+    public class txtFilter_ShowPolice : ResourcesBindingExtension
+    {
+        public txtFilter_ShowPolice()
+        {
+            ResourceKey = "txtFilter_ShowPolice";
+        }
+    }
+
+    public class txtFilter_ShowWarnings : ResourcesBindingExtension
+    {
+        public txtFilter_ShowWarnings()
+        {
+            ResourceKey = "txtFilter_ShowWarnings";
+        }
+    }
+
+    /// <summary>
+    /// The lowercase f here differs from every txtFilter_ class above, the custom object filters
+    /// included. Class name and literal both keep that lowercase, and changing the case of either
+    /// one alone breaks their match.
     /// </summary>
     public class txtfilter_UnregisteredBeacons : ResourcesBindingExtension
     {
@@ -758,6 +862,19 @@
         }
     }
 
+    /// <summary>
+    /// txtFilter_NothingMatches is a separate key from txt_NothingFound just above. One is meant for
+    /// a filter that hides every object, the other for a search without results, and neither class
+    /// falls back to the other's key.
+    /// </summary>
+    public class txtFilter_NothingMatches : ResourcesBindingExtension
+    {
+        public txtFilter_NothingMatches()
+        {
+            ResourceKey = "txtFilter_NothingMatches";
+        }
+    }
+
     public class txtSETT_Name : ResourcesBindingExtension
     {
         public txtSETT_Name()
@@ -835,6 +952,14 @@
         public txtMap_BtnTip_ImportExportProfiles()
         {
             ResourceKey = "txtMap_BtnTip_ImportExportProfiles";
+        }
+    }
+
+    public class txtMap_BtnTip_FilterCustomObjects : ResourcesBindingExtension
+    {
+        public txtMap_BtnTip_FilterCustomObjects()
+        {
+            ResourceKey = "txtMap_BtnTip_FilterCustomObjects";
         }
     }
 
